The settings and pause popups read the saved night mode state when they open and then do nothing with it. The night mode on and off buttons keep whatever state the prefab left them in, so they can contradict what the player chose, and the background and title kept under the night mode heading never change.

The popup should show the saved choice on its night mode buttons whenever it opens. It should also offer a dark look for its background and texts, enabled per popup, with existing popups keeping their colours until then. Other scripts should be able to switch an open popup, with a short fade.

When the popup opens, OnEnable reads four settings, each defaulting to 1, and hands three of them on: SetBGM, SetSFX and SetNoti each get their value compared with 1. The fourth, night, is read from NIGHT_STATE and goes nowhere. The comment above the reads says a fresh install shows every toggle as on, and for night mode that holds only if the prefab happens to be saved that way.

Take a player whose NIGHT_STATE is 0. Under the present lines night becomes 0, nothing consumes it, and if the prefab has the on button active the popup still claims night mode is on. With the new lines the on button goes inactive and the off button active. With no stored key, night is 1 and the on button shows, which is what the comment already promises.

The second half of the gap is the NIGHT MODE header in the inspector. It holds m_BG and m_Title_Text, clearly the things meant to change with the mode, yet there is no colour beside them to change to. Getting the buttons right while the panel stays bright would finish only half of what that header announces, so I want the look handled as well.

I do not want to recolour every popup as a side effect, though. The default for a missing key is 1, so an unconditional tint would turn the popup dark for each player who never touched the setting. That is why the dark look sits behind m_Use_Night_Colors, false by default. A popup that does not opt in gets correct buttons and keeps its prefab colours exactly, because ApplyNightBlend returns before touching any graphic.

The same component sits on both the settings menu object and the pause popup, and the two probably do not have the same fields filled in. The notification setter already allows for a popup without its toggles. For night mode nothing has touched the buttons on opening until now, so a missing pair must stay harmless. I check both buttons before using either, and each graphic separately before tinting it.

For the colours I prefer a single number over two fixed states. nightBlend is 0 for the prefab colours and 1 for the night colours, and every tint is an interpolation between the two. Swapping colours directly would be shorter, but a fade would then need its own idea of where it started. With the blend, a second switch halfway through simply heads back from the current value without a jump.

Going back to day needs the original colours, so they have to be read before the first tint and never again. Reading them on each opening would be wrong: if the popup was last tinted dark, the dark colour would be taken for the day colour and the original would be lost. ReadDayColors guards that with hasDayColors. I call it from ApplyNightBlend rather than from Awake, because another script may switch a popup that has never been active, and Awake has not run at that point.

Transparency deserves care too. A panel may be translucent on purpose, and a night colour picked in the inspector would silently replace its alpha. BlendNight copies the day alpha into the night colour first. A white background with alpha 0.8 and the default night colour of 0.12, 0.12, 0.16 ends at 0.12, 0.12, 0.16 with alpha still 0.8, and halfway it is 0.56, 0.56, 0.58 at the same alpha. At blend 0 the result is the day colour itself.

The version, copyright and save time labels get the night text colour along with the title. They probably lie on the same panel, and dark text on a background that has just gone dark would be unreadable. Only their colour is written; the tint does not touch their text or whether they are enabled, so the save time label can stay hidden and still have the right colour when it appears.

Opening and switching should behave differently. On opening, the popup must already have the right look, since a fade there would flash the bright version first, so OnEnable sets the buttons and applies the blend at once. SetNight is for a change while the popup is in use. It is public and takes a bool like the other setters. It does not write NIGHT_STATE, as the existing setters only display state too. Whatever handles a press on the night buttons probably saves the key already, and it still has to be checked that it calls SetNight afterwards.

The fade runs as a coroutine over m_Night_Fade_Time, 0.2 seconds by default. With frames of 0.05 seconds the blend moves by 0.25 each time, so it reaches the end in four steps, and MoveTowards lands exactly on the target, which makes the plain comparison in the loop safe. I use unscaled time because a pause popup is the obvious place for the time scale to be zero, and a fade on scaled time would then never finish.

Starting a coroutine on an inactive object fails in Unity, so SetNight applies the result directly when the popup is not active in the hierarchy. It does the same when the fade time is zero or the popup does not use night colours. Any earlier fade is stopped first, otherwise two of them could pull the blend in opposite directions. OnDisable stops it as well, so a fade interrupted by closing cannot carry on against the colours that the next opening applies.

Two things belong in the prefabs rather than here. If someone hid both night buttons there because the feature was unfinished, opening the popup will now activate one of them, so that needs a look before release. And if the opening animation drives the colour of the same graphics, the animator would probably win over the tint, which matters only for popups that opt in.

A test should open the popup with NIGHT_STATE at 0, at 1 and absent, and check which button is active each time, then do the same with no night buttons assigned and expect no exception. With night colours off, every colour must equal its starting value. With them on, opening dark, closing and reopening with 0 must restore the starting colours, alpha included. A last case should switch twice in the middle of a fade and confirm that it settles on the later choice.

@@ -28,6 +28,24 @@
     [Header("NIGHT MODE")]
     public Image m_BG;
     public Text m_Title_Text;
+    // Off by default, so a popup keeps its prefab colours until it opts in.
+    public bool m_Use_Night_Colors = false;
+    public Color m_Night_BG_Color = new Color(0.12f, 0.12f, 0.16f, 1f);
+    public Color m_Night_Text_Color = new Color(0.9f, 0.9f, 0.9f, 1f);
+    // Seconds a switch takes while the popup is open; 0 switches at once.
+    public float m_Night_Fade_Time = 0.2f;
+
+    // Prefab colours, read once before the first tint.
+    bool hasDayColors;
+    Color dayBG;
+    Color dayTitle;
+    Color dayVersion;
+    Color dayCopyRight;
+    Color daySaveTime;
+
+    // 0 is the prefab look, 1 the night look.
+    float nightBlend;
+    Coroutine nightFade;
 
     void Start()
     {
@@ -42,7 +60,8 @@
 
     void OnEnable()
     {
-        // Missing keys default to 1, so a fresh install shows every toggle as on.
+        // Missing keys default to 1, so a fresh install shows every toggle as on. A popup that uses
+        // night colours therefore opens dark until the player turns night mode off.
         int bgm = PlayerPrefs.GetInt("BGM_STATE", 1);
         int sfx = PlayerPrefs.GetInt("SFX_STATE", 1);
         int night = PlayerPrefs.GetInt("NIGHT_STATE", 1);
@@ -52,6 +71,10 @@
         SetBGM(bgm == 1);
         SetSFX(sfx == 1);
         SetNoti(noti == 1);
+
+        // No fade here: the popup has to open in the right colours.
+        SetNightButtons(night == 1);
+        ApplyNightBlend(night == 1 ? 1f : 0f);
 
         // The assigned version label marks this as the settings popup for logging; without it the
         // open is logged as the pause popup.
@@ -66,6 +89,12 @@
             copyRight.text = "Copyright 2018. LORVORO all rigth reserved.";
         }
         UpdateSaveTime();
+    }
+
+    void OnDisable()
+    {
+        // A fade cut short here is settled by the next OnEnable.
+        StopNightFade();
     }
 
     public void UpdateSaveTime() {
@@ -93,6 +122,28 @@
         m_SFX_Button_off.SetActive(!isSet);
     }
 
+    // Shows the given state only; saving NIGHT_STATE is up to the caller.
+    public void SetNight(bool isSet)
+    {
+        float target = isSet ? 1f : 0f;
+
+        SetNightButtons(isSet);
+        StopNightFade();
+        // Coroutines cannot start on an inactive object, so a closed popup switches at once.
+        if(m_Use_Night_Colors && m_Night_Fade_Time > 0f && gameObject.activeInHierarchy)
+            nightFade = StartCoroutine( FadeNight(target) );
+        else
+            ApplyNightBlend(target);
+    }
+
+    void SetNightButtons(bool isSet)
+    {
+        if(m_NightMode_Button_on != null && m_NightMode_Button_off != null) {
+            m_NightMode_Button_on.SetActive(isSet);
+            m_NightMode_Button_off.SetActive(!isSet);
+        }
+    }
+
     public void SetNoti(bool isSet)
     {
         // Only the on button is checked, so a popup without notification toggles leaves both
@@ -101,6 +152,41 @@
             m_NOtification_Button_on.SetActive(isSet);
             m_NOtification_Button_off.SetActive(!isSet);
         }
+    }
+
+    void ReadDayColors()
+    {
+        // Reading again after a tint would take the night colours for the prefab ones.
+        if(hasDayColors)
+            return;
+
+        hasDayColors = true;
+        if(m_BG != null) dayBG = m_BG.color;
+        if(m_Title_Text != null) dayTitle = m_Title_Text.color;
+        if(version != null) dayVersion = version.color;
+        if(copyRight != null) dayCopyRight = copyRight.color;
+        if(saveTime != null) daySaveTime = saveTime.color;
+    }
+
+    void ApplyNightBlend(float blend)
+    {
+        nightBlend = blend;
+        if(!m_Use_Night_Colors)
+            return;
+
+        ReadDayColors();
+        if(m_BG != null) m_BG.color = BlendNight(dayBG, m_Night_BG_Color, blend);
+        if(m_Title_Text != null) m_Title_Text.color = BlendNight(dayTitle, m_Night_Text_Color, blend);
+        if(version != null) version.color = BlendNight(dayVersion, m_Night_Text_Color, blend);
+        if(copyRight != null) copyRight.color = BlendNight(dayCopyRight, m_Night_Text_Color, blend);
+        if(saveTime != null) saveTime.color = BlendNight(daySaveTime, m_Night_Text_Color, blend);
+    }
+
+    static Color BlendNight(Color day, Color night, float blend)
+    {
+        // The transparency always stays that of the prefab.
+        night.a = day.a;
+        return Color.Lerp(day, night, blend);
     }
 
     public void CloseHelp(GameObject helpWindow)
@@ -134,6 +220,23 @@
 		yield return 0;
         gameObject.SetActive(false);
 	}
+
+    IEnumerator FadeNight(float target)
+    {
+        // Unscaled time, so the fade also finishes while the game is paused.
+        while (nightBlend != target) {
+            ApplyNightBlend(Mathf.MoveTowards(nightBlend, target, Time.unscaledDeltaTime / m_Night_Fade_Time));
+            yield return 0;
+        }
+    }
+
+    void StopNightFade()
+    {
+        if(nightFade != null) {
+            StopCoroutine(nightFade);
+            nightFade = null;
+        }
+    }
 
     public bool IsPlaying
 	{
